The shipping plan list can be narrowed by shipping date only from a start date onwards. Someone who wants one day or one week of shipments gets everything later as well and has to sift through it. Let callers also pass an optional shippingDateTo query value that includes the whole of that day, with a clear error when it is not a date. Requests without it must behave as today.

GetShippingPlanList has one condition on the shipping date: when input.ShippingDateFrom has text, it adds a.ShippingDate >= @ShippingDateFrom and passes the trimmed string. Nothing closes the range at the other end, and the comment there says as much. A question as ordinary as what ships this week therefore has no direct answer, because every plan dated after the week also qualifies.

The other filters arrive through ShippingPlanListInput, which is the natural home for an end date too. That type is not declared beside this method, though, and the feature can stand without touching it. I prefer a second query parameter, shippingDateTo, with a null default. It binds from the query string next to the existing input, existing requests need no new key, and any direct C# call with one argument still compiles. If the input class later gains the property, the parameter can move there without changing the key that clients send.

The end date needs more care than the start date. A plain a.ShippingDate <= '2024-05-10' stops at midnight, so a plan stored at 2024-05-10 14:30 would be lost if the column carries a time, which I still have to check. Comparing DATE(a.ShippingDate) with the parsed day covers both cases. An exclusive bound on the following day would also work and would be kinder to an index, but adding a day to 9999-12-31, a plausible open-ended value, overflows DateTime. I accept the function on the column for that reason. I parse the text instead of passing it raw, so that a time part is dropped and bad input fails with a readable message through Oops.Oh rather than being left for the database to interpret. The start date keeps its raw string, since changing it could alter results callers already get.

Take a request with ShippingDateFrom=2024-05-06 and shippingDateTo=2024-05-10. At present the second key has no effect in this method, so a plan dated 2024-06-01 satisfies the date condition. With the new condition that plan is excluded, while one at 2024-05-10 14:30 stays in. A value of 2024-05-10 08:00 gives the same result as the bare date, and a value of abc is rejected. A blank value adds no condition at all.

Plans with a null ShippingDate fall out as soon as an end date is given, just as they do for the start date, because the comparison yields null. A start later than the end simply matches nothing, which needs no special error. Tests should pin down the inclusive last day with a time on it, an end date used alone, both bounds together, the rejected text, and a request without the new key returning what it does now. The comment about a lone lower bound has to change as well.

@@ -41,9 +41,12 @@
     /// <summary>
     /// 获取出货计划列表
     /// </summary>
+    /// <param name="input">查询条件</param>
+    /// <param name="shippingDateTo">出货日期截止（含当天），为空则不限制</param>
     [DisplayName("获取出货计划列表")]
     [HttpGet("shippingplan/list")]
-    public async Task<dynamic> GetShippingPlanList([FromQuery] ShippingPlanListInput input)
+    public async Task<dynamic> GetShippingPlanList([FromQuery] ShippingPlanListInput input,
+        [FromQuery] string? shippingDateTo = null)
     {
         // 动态构建WHERE条件
         var wheres = new List<string>();
@@ -71,10 +74,23 @@
         }
         if (!string.IsNullOrWhiteSpace(input.ShippingDateFrom))
         {
-            // Only a lower bound on the shipping date exists, and the value is passed as the raw
-            // trimmed string.
+            // The lower bound on the shipping date is passed as the raw trimmed string.
             wheres.Add("a.ShippingDate >= @ShippingDateFrom");
             pars.Add(new SugarParameter("@ShippingDateFrom", input.ShippingDateFrom.Trim()));
+        }
+        if (!string.IsNullOrWhiteSpace(shippingDateTo))
+        {
+            // The upper bound is parsed first, so text that is not a date is rejected here with a
+            // readable message.
+            if (!DateTime.TryParse(shippingDateTo.Trim(), out var dateTo))
+            {
+                throw Oops.Oh("出货截止日期格式不正确");
+            }
+
+            // Only the day counts on both sides, so the whole end day is included, e.g.
+            // "2024-05-10" still matches a plan stored at 2024-05-10 14:30.
+            wheres.Add("DATE(a.ShippingDate) <= @ShippingDateTo");
+            pars.Add(new SugarParameter("@ShippingDateTo", dateTo.Date));
         }
         if (!string.IsNullOrWhiteSpace(input.CustomNo))
         {
